Gatherable objects lose track of how they should look across their life in the scene. After being picked up and going missing, a respawned object comes back at its new position with the label still hidden and the model still in its taken pose. An object created in the Born state is not treated as normal, and one created as missing stands in plain sight. An hsw object that loses its owner keeps showing the former union's name.

Objects should look and behave as normal after every spawn, stay hidden while missing, and show only their current owner, so players can trust what they see.

The problem starts in the Born case of updateState. It records ROS_NOMRAL, moves the object to the server position, activates it and copies the union fields, and that is all. Nothing there touches the label or the animation, although both may have been changed since the object was last normal.

PickUp is what changes them. As its comment says, from the normal state cjwfb hides its label, hsw plays Born and gkw plays Dead. So a full cycle of pick-up, ROS_MISS and ROS_Born leaves the state field saying normal while the object still shows the result of the pick-up. The outdoor controller also calls HideName(false) on goods itself, so a label can be hidden without PickUp being involved.

Take a cjwfb object whose label is showing. It is picked up, the label goes off, a ROS_MISS update parks it at (1000, 1000, 1000), and then a ROS_Born update arrives with position (10, 0, 5). Under the present lines the object is active at (10, 0, 5), mState is ROS_NOMRAL, and its label is still switched off. Under the new lines the position and state are the same, and HideName(true) switches the label back on.

For a gkw object the same sequence ends on the Dead animation that the pick-up started, because the Born case never plays anything. The constructor already knows the right answer: a dynamic model in the normal state plays Dead for hsw and Born for gkw. I want that rule held in one method which both the constructor and the respawn use, so the two cannot drift apart again. The names look inverted for hsw, but they match what the constructor does today, so I keep them as they are.

Order matters inside the respawn. The model has to be active before the animation is asked for, since playing an animation on an inactive object in Unity generally does nothing useful. So Respawn records the state, places and shows the body, plays the standing animation and only then restores the label. A ROS_Born update for an object that was never taken simply replays its starting animation, which I find acceptable for a message that announces a spawn.

The constructor has the mirror image of this gap. It copies its state argument straight into mState, and the starting animation is played only when that argument is ROS_NOMRAL. An object created with ROS_Born therefore gets no starting animation, falls towards the branch that hides the label, and keeps ROS_Born as its state. PickUp then refuses it whenever unionid is not 0, because it is not in the normal state. The update path turns Born into ROS_NOMRAL explicitly, so I do the same at the top of the constructor, and everything after it follows without special cases.

Creation in ROS_MISS is the other half. The update path treats a missing object as parked far away and inactive, but the constructor places it at the given position and leaves it there. I park it at the end of the constructor, after the rest of the setup is complete, so that the setup works on an active object just as it does today. The creation sound still plays for it. A later ROS_Born update brings it back by the same route as any other respawn.

Parking and showing both need to know whether the body is the instantiated prefab or the dynamic model. Today the Born and MISS cases each look at the type of a config entry fetched through the server's oriname. I would rather ask which body the object actually holds, so PlaceBody checks mCaiJi first and mModel second. That makes the config lookup in updateState unnecessary, and an update no longer relies on its name resolving to an entry of the matching type. For the model I keep going through GetTransform and SetActive on mModel, as the present lines do, in case that SetActive does more than switch the GameObject.

The union label has a separate cause. updateState rewrites it only when the incoming name is not empty, while the unionname field is overwritten with whatever arrives in the cases around the ones I touch. With an hsw object owned by a union called Red, an update carrying an empty name leaves the field empty and the label still reading Red inside its angle brackets. Under the new lines the label text becomes empty, so field and label agree. An update naming Blue shows Blue, as it does now.

The same statement also assumes that mGoodsUI exists. An hsw object without a label would throw there when a named owner arrives, before the switch is reached, so the respawn or the hiding would be lost along with the text. SetUnionLabel returns early when there is no label, and the rest of the update still runs. This is not a blanket guard: a gatherable without a label is a legitimate configuration, because the label is built only when isxianshiname is 1.

I keep the refresh limited to hsw. Letting other types follow the owner's name might be sensible, but it would put union names over objects that do not take them from updates today, and that is a design decision and not part of this fault. CreateGoodsUI still writes the union text only for a non-empty name, so a freshly created label without an owner keeps whatever text its prefab carries. Sharing the method there just keeps the colour tag and the brackets in one place.

I considered resetting the look on a ROS_NOMRAL update too, since the state is normal there as well. I decided against it: such an update may follow an interrupted gathering, and replaying the starting animation then would look like a respawn. It also does not move or activate the object today. ROS_Born is the message that says the object is new, so the reset belongs to it. Likewise I do not play the taken animation for objects created in ROS_AFTERGET, which is a different question.

PickUp's logic stays as it is. Its comment gains a pointer to Respawn, because the two now form a pair: whoever adds another visible effect to a pick-up has to undo it on respawn. The summary on mState needs mending too, since the field no longer always starts from the raw constructor argument.

A test should pin down the transitions. For cjwfb, pick-up, ROS_MISS and ROS_Born should end with an active body at the sent position, an active label and ROS_NOMRAL. For hsw and gkw, the last animation requested after a respawn should be Dead and Born respectively. Creating with ROS_Born should give the same state, label and animation as creating with ROS_NOMRAL, and creating with ROS_MISS should give an inactive body that a ROS_Born update reveals. For the owner, an hsw object going from a named union to an empty name should end with empty label text, and an hsw object without a label should accept a named update without throwing.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Starts from the constructor argument; updateState copies server states and PickUp can
-        /// switch it to ROS_AFTERGET.
+        /// switch it to ROS_AFTERGET. ROS_Born is never kept: both the constructor and updateState
+        /// record it as ROS_NOMRAL.
         /// </summary>
         public NetProto.RegionObjectState mState;
 
@@ -98,6 +99,12 @@
 
         public SceneGoods(Vector3 pos, float yaw, string modelname, List<PrizeDialog.PrizeItemInfo> goodsProCfg, int gid, string origname, int union = 0, string unioname = "", NetProto.RegionObjectState state = NetProto.RegionObjectState.ROS_NOMRAL)
         {
+            // A freshly spawned object is a normal one, exactly as updateState treats it, so the
+            // animation, the label and PickUp below need no special case for Born.
+            if (state == NetProto.RegionObjectState.ROS_Born)
+            {
+                state = NetProto.RegionObjectState.ROS_NOMRAL;
+            }
             mState = state;
             YWRegionObject t = null;
             // The config entry t is read without null checks further down (modelscale,
@@ -131,18 +138,10 @@
                  modelname,
                  pos,
                  Quaternion.Euler(0.0f, yaw, 0.0f), new Vector3(t.modelscale, t.modelscale, t.modelscale));
-            // Only dynamic models in the normal state play a starting animation: hsw plays Dead
-            // and gkw plays Born.
-            if (state == NetProto.RegionObjectState.ROS_NOMRAL)
-            {
-                    if (t.type == (int)YWRegionObjectType.hsw)
-                    {
-                        PlayAnimation("Dead");
-                    }
-                    if (t.type == (int)YWRegionObjectType.gkw)
-                    {
-                        PlayAnimation("Born");
-                    }
+                // Only dynamic models in the normal state play a starting animation.
+                if (state == NetProto.RegionObjectState.ROS_NOMRAL)
+                {
+                    PlayStandingAnimation();
                 }
             }
             //模型头顶信息   需求1.5.17修改： 特殊采集物才有头顶信息，其他采集物不显示。(特殊采集物目前:修炼杆子)
@@ -170,6 +169,7 @@
             }
             else
             {
+                // Born never gets here, it was turned into ROS_NOMRAL at the top.
                 HideName(false);
             }
 
@@ -210,6 +210,13 @@
             //声音
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_18");
 
+            // An object that is already missing when it is created waits out of sight for its Born
+            // update, like one that goes missing later.
+            if (state == NetProto.RegionObjectState.ROS_MISS)
+            {
+                PlaceBody(hiddenPosition, false);
+            }
+
         }
 
 
@@ -243,7 +250,7 @@
             //头顶显示帮派名称
             if (unionname != "")
             {
-                mGoodsUI.transform.FindChild("SceneGoodsUI/UnionName").GetComponent<UILabel>().text = "[02E3FFFF]<" + unionname + ">";
+                SetUnionLabel(unionname);
             }
 
             // pingzhi 1 to 5 picks a color tag prefixed to the name; any other value uses the same
@@ -300,15 +307,12 @@
         //**************根据采集物状态更新采集物状态***
         public void updateState(NetProto.CMsgRegionObject one)
         {
-            // The config is looked up by the server's oriname, and the Born and MISS branches
-            // below choose between mCaiJi and mModel by its type.
-            YWRegionObject t = Singleton<YWRegionObjectMgr>.GetSingleton().GetByName(one.oriname);
             mState = one.state;
-            // The union label is refreshed only for hsw objects with a non-empty name, and
-            // requires mGoodsUI to exist.
-            if (one.unionname != "" && type == (int)YWRegionObjectType.hsw)
-            {
-                mGoodsUI.transform.FindChild("SceneGoodsUI/UnionName").GetComponent<UILabel>().text = "[02E3FFFF]<" + one.unionname + ">";
+            // The union label is refreshed only for hsw objects. An empty name clears it, so an
+            // object that lost its owner does not keep showing the former one.
+            if (type == (int)YWRegionObjectType.hsw)
+            {
+                SetUnionLabel(one.unionname);
             }
 
 
@@ -318,22 +322,10 @@
                     unionid = one.unionid;
                     unionname = one.unionname;
                     break;
-                // A Born update is recorded as ROS_NOMRAL after the object is moved to the server
-                // position and shown, so later PickUp calls treat it as normal.
+                // A Born update is recorded as ROS_NOMRAL and brings back the normal look at the
+                // server position, so later PickUp calls treat the object as normal.
                 case NetProto.RegionObjectState.ROS_Born:
-                    mState = NetProto.RegionObjectState.ROS_NOMRAL;
-                    Vector3 wp = new Vector3(one.pos.x, one.pos.y, one.pos.z);
-                    if (t.type == (int)YWRegionObjectType.cjw || t.type == (int)YWRegionObjectType.cjwfb)
-                    {
-                        mCaiJi.transform.position = wp;
-                        mCaiJi.SetActive(true);
-
-                    }
-                    else
-                    {
-                        mModel.GetTransform().position = wp;
-                        mModel.SetActive(true);
-                    }
+                    Respawn(new Vector3(one.pos.x, one.pos.y, one.pos.z));
                     unionid = one.unionid;
                     unionname = one.unionname;
                     break;
@@ -342,18 +334,7 @@
                     unionname = one.unionname;
                     break;
                 case NetProto.RegionObjectState.ROS_MISS:
-                    if (t.type == (int)YWRegionObjectType.cjw || t.type == (int)YWRegionObjectType.cjwfb)
-                    {
-                        // A missing object is moved to (1000, 1000, 1000) and deactivated rather
-                        // than destroyed, so a later Born can reuse it.
-                        mCaiJi.transform.position = new Vector3(1000, 1000, 1000);
-                        mCaiJi.SetActive(false);
-                    }
-                    else
-                    {
-                        mModel.GetTransform().position = new Vector3(1000, 1000, 1000);
-                        mModel.SetActive(false);
-                    }
+                    PlaceBody(hiddenPosition, false);
                     unionid = one.unionid;
                     unionname = one.unionname;
                     break;
@@ -372,6 +353,81 @@
         }
 
 
+        /// <summary>
+        /// A missing object is moved here and deactivated rather than destroyed, so a later Born
+        /// can reuse it.
+        /// </summary>
+        private static readonly Vector3 hiddenPosition = new Vector3(1000, 1000, 1000);
+
+        /// <summary>
+        /// Moves whichever body this object was built with, the prefab instance or the dynamic
+        /// model, and shows or hides it.
+        /// </summary>
+        private void PlaceBody(Vector3 position, bool visible)
+        {
+            if (mCaiJi != null)
+            {
+                mCaiJi.transform.position = position;
+                mCaiJi.SetActive(visible);
+            }
+            else if (mModel != null)
+            {
+                mModel.GetTransform().position = position;
+                mModel.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts the object back into the normal state with everything a pick-up may have changed
+        /// restored: position, visibility, animation and head label.
+        /// </summary>
+        private void Respawn(Vector3 position)
+        {
+            mState = NetProto.RegionObjectState.ROS_NOMRAL;
+            // The body must be active before an animation can play on it.
+            PlaceBody(position, true);
+            PlayStandingAnimation();
+            HideName(true);
+        }
+
+        /// <summary>
+        /// Animation of an object waiting to be gathered: hsw plays Dead and gkw plays Born, the
+        /// reverse of PickUp. Other types have none.
+        /// </summary>
+        private void PlayStandingAnimation()
+        {
+            if (mModel == null)
+            {
+                return;
+            }
+            if (type == (int)YWRegionObjectType.hsw)
+            {
+                PlayAnimation("Dead");
+            }
+            if (type == (int)YWRegionObjectType.gkw)
+            {
+                PlayAnimation("Born");
+            }
+        }
+
+        /// <summary>
+        /// Writes the owner's name to the head label, or clears it when there is no owner. Objects
+        /// configured without a label are left alone.
+        /// </summary>
+        private void SetUnionLabel(string owner)
+        {
+            if (mGoodsUI == null)
+            {
+                return;
+            }
+            string text = "";
+            if (!string.IsNullOrEmpty(owner))
+            {
+                text = "[02E3FFFF]<" + owner + ">";
+            }
+            mGoodsUI.transform.FindChild("SceneGoodsUI/UnionName").GetComponent<UILabel>().text = text;
+        }
+
         //***************update帮派*********
         public void updateUnion(int number)
         {
@@ -383,7 +439,7 @@
             // From the normal state the object moves to ROS_AFTERGET: cjw does nothing more, cjwfb
             // hides its label, hsw plays Born and gkw plays Dead. From any other state this runs
             // only when unionid is 0, with the same animations for non-cjw types. Otherwise
-            // nothing changes.
+            // nothing changes. Respawn undoes the label and animation changes made here.
             if (mState == NetProto.RegionObjectState.ROS_NOMRAL)
             {
 
